The crank's loop sound does not follow the carriage. While the stick is held it keeps playing even when either ray reports the way blocked and the carriage stands still. It also keeps playing after the player walks out of the trigger mid-crank.

Meanwhile the direction logic is copied four times with slightly different lines, so any fix has to be made in four places. I want the steering rewritten so the sound plays exactly while the carriage is actually being driven: continuous while it moves, silent the moment it is blocked, released or abandoned. Steering behaviour must otherwise stay the same.

Once the right-hand weight passes 1, the steering section in OnTriggerStay runs on every physics step while the player holds the handle. It first looks only at the Vertical axis. If it is non-zero, the AudioSource is started when not already playing and lulkaskript.bugelis_scrpt.start is set true. If it is zero, the sound is stopped and start is set false. Only after that does it pick a probe direction from the sign of the Animator "speed" and the handle's reverse flag. It casts from raycast_looker and raycast_looker1, and on a hit it clears bugelis_scrpt.start again.

That ordering is the cause of the sound problem. The sound decision is made before the rays are consulted, and the ray branches only undo the motion flag, never the audio. With the stick held against a wall the carriage is stopped but the crank sound keeps running. OnTriggerExit clears start, hand rotation, "tempia" and bugelis_scrpt.start, but it never touches the AudioSource. A player who walks off while cranking leaves the clip playing.

The direction logic comes in four near-identical branches. Reading them exactly: without reverse, a negative speed probes Vector3.back and on a clear path sets lulkaskript.reverse true. A non-negative speed probes Vector3.forward, sets lulkaskript.reverse false and writes lulkaSpeed into lulkaskript.speed. With reverse, the axes swap: a negative speed probes forward and sets lulkaskript.reverse false, and a non-negative speed probes back, sets it true and writes the speed. So the probed axis is back exactly when "speed is negative" differs from reverse. lulkaskript.reverse always ends up equal to "probing back". lulkaskript.speed is written only when the Animator speed is not negative. I keep that last asymmetry as it is, because something else probably resets or relies on lulkaskript.speed and nothing in the task asks to change it.

I could fix the sound by adding a Stop next to each of the four blocked branches. That would leave a Play followed by a Stop in the same step every time the player pushes against an obstacle, restarting the clip from its start each step. It would also spread the fix over four copies that already differ in small ways. Instead I fold the section into one STEER method. It computes whether the Animator speed is negative, derives the probed axis, and asks one PATH_CLEAR helper about both rays along that local axis. Only then does it decide. The carriage is driven when the stick is non-zero and the path is clear; bugelis_scrpt.start is set to exactly that value and the sound follows it. The call site inside the Rhand_weight block shrinks to a single call, and the clamp of Rhand_weight to 1 after it is untouched.

Nothing else about steering changes. lulkaskript.reverse is still written whenever the probed path is clear, whatever the stick does, just as the old branches ran regardless of Vertical. bugelis_scrpt.start still comes out true only for a held stick on a clear path, and false otherwise. PATH_CLEAR uses the same casts with ray_long as the length, and it draws the debug ray from raycast_looker only, as before, now along whichever axis is probed.

The audio handling moves into a small CRANK_SOUND helper. It starts the source when asked to sound and it is silent, and stops it when asked to be quiet and it is playing. STEER uses it. The not-engaged branch of OnTriggerStay uses it in place of its bare Stop; that branch stopped unconditionally before, and stopping a silent source does nothing, so the result is the same. OnTriggerExit now calls it with false after clearing bugelis_scrpt.start. That makes walking out of the trigger silence the crank as well as halt it.

The source this component creates for itself in Start is given the clip but never set to loop. While the stick is held, the clip ends, isPlaying turns false, and the next step starts it again from the beginning. For a clip meant to loop, that leaves a seam each cycle. Once the sound is supposed to be continuous exactly while the carriage moves, the created source should loop. I set loop only on the source that Start adds. A source already placed on the object keeps whatever it was configured with. A looping source never goes quiet on its own, which is why the added Stop in OnTriggerExit is required rather than optional.

Take a held stick with Vertical at 1, Animator speed 0.5, reverse false, and an obstacle 1.5 units in front of raycast_looker with ray_long at 2. Today the first check starts the sound and sets bugelis_scrpt.start true. The forward probe then hits, so start becomes false; lulkaskript.reverse and lulkaskript.speed are left alone. The carriage stands still while the crank sound plays on. With STEER, the path is not clear, so lulkaskript.reverse and speed are again left alone and bugelis_scrpt.start is false. The sound is stopped, or never started.

Now take a released stick, Vertical 0, speed -0.3, reverse false, and nothing behind the carriage. Today the sound is stopped and start is false. The back probe is clear, so lulkaskript.reverse becomes true and speed is not written. Under STEER the probed axis is back, the path is clear, so lulkaskript.reverse is true and speed is not written because the Animator speed is negative. bugelis_scrpt.start is false and the sound is off. Both versions agree here.

With the same stick released but reverse true and speed 0.5, STEER probes back because "speed negative" (false) differs from reverse (true). On a clear path it sets lulkaskript.reverse true and writes lulkaSpeed, matching the fourth of the old branches.

A KICK_HANDLE collider clears start from its own stay call. The player's next stay call then takes the not-engaged branch, and that branch still silences the crank through the helper. A missing raycast_looker1 fails now exactly as it would before, since the casts are the same, so I add no guard there. The Rhand_weight comment saying the steering block runs on each call after the weight is clamped stays true with the block now being a single call.

The header comment describes steering as gated by two rays; I extend it to say the crank sound loops only while the carriage is actually driven. The long comment explaining how reverse swaps the probed axis belonged to the four branches. I carry its content into the summary on STEER, phrased around the derived axis, so it stays accurate.

A test built on the existing crank setup, which adds lulka_handle to an object, should pin a few things. The created AudioSource loops. With the stick held and an obstacle inside ray_long on the probed side, bugelis_scrpt.start is false and the source is not playing. With the obstacle removed, the source plays and start is true. After the player leaves the trigger while engaged, the source is stopped. A case covering each of the four combinations of reverse and speed sign should confirm that lulkaskript.reverse and lulkaskript.speed come out as they did before.

@@ -2,7 +2,9 @@
  * While a collider with a PC component stays in this trigger, Interact toggles start. When start
  * is on, the code draws that collider onto the handle and ramps the PC hand targets. Once the
  * right-hand weight is full, it steers lulkaskript from the Vertical axis and the sign of the
- * Animator "speed", gated by two rays. Separately, Update pins krovinys at cargoPos until an exit
+ * Animator "speed", gated by two rays; the crank sound loops only while the carriage is actually
+ * driven, and stops when the path is blocked, the handle is released or the player walks off.
+ * Separately, Update pins krovinys at cargoPos until an exit
  * made while engaged sets _cargoExit. It then slides the cargo to cargoExitPos and hands it back
  * to its own moving_object.
  */
@@ -47,6 +49,8 @@
 			transform.gameObject.AddComponent<AudioSource> ();
 			transform.GetComponent<AudioSource> ().spatialBlend = 1.0f; 
 			transform.GetComponent<AudioSource> ().clip = Resources.Load ("Sound/" + soundName) as AudioClip;
+			// Looped so the crank sounds without seams while driven; CRANK_SOUND stops it.
+			transform.GetComponent<AudioSource> ().loop = true;
 		}
 	}
 
@@ -91,58 +95,7 @@
 					col.GetComponent<PC>().Rhand_weight+= Time.deltaTime*3;
 					if(col.GetComponent<PC>().Rhand_weight>1){
 						col.GetComponent<PC>().PCWALK_FIX = 0.1f;
-						if(InputManager.GetAxis("Vertical",PlayerID.One)!=0){
-							if(!transform.GetComponent<AudioSource>().isPlaying){
-								transform.GetComponent<AudioSource>().Play();
-							}
-							lulkaskript.bugelis_scrpt.start = true;
-						}
-						if(InputManager.GetAxis("Vertical",PlayerID.One)==0){
-							if(transform.GetComponent<AudioSource>().isPlaying){
-								transform.GetComponent<AudioSource>().Stop();
-							}
-							lulkaskript.bugelis_scrpt.start = false;
-						}
-						// Both rays must be clear, otherwise bugelis_scrpt.start is cleared again
-						// after the Vertical check. reverse swaps which local axis counts as
-						// ahead: without it a negative speed probes back and sets
-						// lulkaskript.reverse true; with it a negative speed probes forward and
-						// sets it false.
-						if(!reverse){
-							if (col.GetComponent<Animator> ().GetFloat ("speed") < 0) {
-								Debug.DrawRay (raycast_looker.position, raycast_looker.TransformDirection (Vector3.back) * ray_long);
-								if (!Physics.Raycast (raycast_looker.position, raycast_looker.TransformDirection (Vector3.back), ray_long) && !Physics.Raycast (raycast_looker1.position, raycast_looker1.TransformDirection (Vector3.back), ray_long)) {
-									lulkaskript.reverse = true;
-								} else {
-									lulkaskript.bugelis_scrpt.start = false;
-								}
-							} else {
-								Debug.DrawRay (raycast_looker.position, raycast_looker.TransformDirection (Vector3.forward) * ray_long);
-								if (!Physics.Raycast (raycast_looker.position, raycast_looker.TransformDirection (Vector3.forward), ray_long) && !Physics.Raycast (raycast_looker1.position, raycast_looker1.TransformDirection (Vector3.forward), ray_long)) {
-									lulkaskript.reverse = false;
-									lulkaskript.speed = lulkaSpeed;
-								} else {
-									lulkaskript.bugelis_scrpt.start = false;
-								}
-							}
-						}else{
-							if (col.GetComponent<Animator> ().GetFloat ("speed") < 0) {
-								Debug.DrawRay (raycast_looker.position, raycast_looker.TransformDirection (Vector3.forward) * ray_long);
-								if (!Physics.Raycast (raycast_looker.position, raycast_looker.TransformDirection (Vector3.forward), ray_long) && !Physics.Raycast (raycast_looker1.position, raycast_looker1.TransformDirection (Vector3.forward), ray_long)) {
-									lulkaskript.reverse = false;
-								} else {
-									lulkaskript.bugelis_scrpt.start = false;
-								}
-							} else {
-								Debug.DrawRay (raycast_looker.position, raycast_looker.TransformDirection (Vector3.back) * ray_long);
-								if (!Physics.Raycast (raycast_looker.position, raycast_looker.TransformDirection (Vector3.back), ray_long) && !Physics.Raycast (raycast_looker1.position, raycast_looker1.TransformDirection (Vector3.back), ray_long)) {
-									lulkaskript.reverse = true;
-									lulkaskript.speed = lulkaSpeed;
-								} else {
-									lulkaskript.bugelis_scrpt.start = false;
-								}
-							}
-						}
+						STEER (col);
 							col.GetComponent<PC>().Rhand_weight =1;
 					}
 					col.GetComponent<PC>().IK_Lhand = transform.GetChild(1);
@@ -156,12 +109,50 @@
 			}else{
 				// Runs on every stay call while not engaged, so the sound and bugelis_scrpt.start
 				// stay off.
-				transform.GetComponent<AudioSource>().Stop();
+				CRANK_SOUND (false);
 				col.GetComponent<PC>().handRotation=false;
 				col.GetComponent<PC>().mylook = false;
 				col.GetComponent<Animator>().SetBool("tempia",false);
 				lulkaskript.bugelis_scrpt.start = false;
 			}
+		}
+	}
+	/// <summary>
+	/// Steers lulkaskript for the player holding the handle. The local axis probed is back when the
+	/// Animator "speed" is negative, and forward otherwise; reverse swaps the two. When both rays
+	/// are clear along that axis, lulkaskript.reverse is set true for back and false for forward,
+	/// and lulkaSpeed is written only for a speed that is not negative. The carriage runs, and the
+	/// crank sounds, only while Vertical is held and the path is clear.
+	/// </summary>
+	void STEER(Collider col){
+		bool backward = col.GetComponent<Animator> ().GetFloat ("speed") < 0;
+		bool probeBack = backward != reverse;
+		bool clear = PATH_CLEAR (probeBack ? Vector3.back : Vector3.forward);
+		if(clear){
+			lulkaskript.reverse = probeBack;
+			if(!backward){
+				lulkaskript.speed = lulkaSpeed;
+			}
+		}
+		bool moving = clear && InputManager.GetAxis("Vertical",PlayerID.One)!=0;
+		lulkaskript.bugelis_scrpt.start = moving;
+		CRANK_SOUND (moving);
+	}
+	/// <summary>
+	/// True when neither ray finds anything within ray_long along the given local axis.
+	/// </summary>
+	bool PATH_CLEAR(Vector3 localDir){
+		Debug.DrawRay (raycast_looker.position, raycast_looker.TransformDirection (localDir) * ray_long);
+		return !Physics.Raycast (raycast_looker.position, raycast_looker.TransformDirection (localDir), ray_long) && !Physics.Raycast (raycast_looker1.position, raycast_looker1.TransformDirection (localDir), ray_long);
+	}
+	void CRANK_SOUND(bool on){
+		AudioSource source = transform.GetComponent<AudioSource> ();
+		if(on){
+			if(!source.isPlaying){
+				source.Play();
+			}
+		}else if(source.isPlaying){
+			source.Stop();
 		}
 	}
 	void OnTriggerExit(Collider col){
@@ -177,6 +168,7 @@
 			col.GetComponent<PC>().mylook = false;
 			col.GetComponent<Animator>().SetBool("tempia",false);
 			lulkaskript.bugelis_scrpt.start = false;
+			CRANK_SOUND (false);
 		}
 	}
 	public bool _cargoExit;
